When receipts are printed through the remote server, the two order unlock receipts, barcode and code, cannot be printed at all: both requests always fail as not supported. An installation that also has a printer able to produce them should be able to supply it for just those two receipts. Set-ups that supply nothing must keep getting the same failure as today.

RemotePrinterReceiptPrinter works by delegation, and the header comment says the two unlock receipts have no server counterpart. In the code that means PrintOrderProcessUnlockBarcodeReceipt and PrintOrderProcessUnlockCodeReceipt each consist of a single throw of NotSupportedException. The constructor accepts only the server, so whoever builds the object has no way to say that something else could print these two. The gap lies in what the class can be given, since the parameters, the order XML and, for the code receipt, the price already reach it.

The remedy that fits is to delegate these two as well, only to a different target. The class already implements IReceiptPrinter, and both unlock methods belong to that interface, so another IReceiptPrinter is the natural thing to accept. I add a second constructor that takes the server and that printer, and the existing one-argument constructor chains to it with null. Inventing server methods is not an option, because the other side would have to offer them. Catching NotSupportedException in callers would spread the decision over every place that prints an unlock receipt, while choosing the printer once at construction keeps it in one spot.

Take PrintOrderProcessUnlockCodeReceipt called with some parameters, the element "<order/>" and a price of 12.50. At present it throws NotSupportedException whatever the set-up. With a printer supplied, the same three values go unchanged to that printer's PrintOrderProcessUnlockCodeReceipt and nothing is thrown here. With the one-argument constructor, or an explicit null, the field is null and the same exception comes out with the same default message. The barcode receipt behaves alike, only without a price.

The null check comes first in both methods, so the unsupported case still fails before anything else happens. Neither method logs the element or contacts the server, which holds today and stays so; the supplied printer probably does whatever recording it needs. Its exceptions pass straight to the caller, since I add no catch. One misuse remains possible: handing over another RemotePrinterReceiptPrinter without its own unlock printer simply ends in the same NotSupportedException one step later, which is acceptable. If a container builds this class, it still has to be checked which of the two constructors it would choose.

The header comment claims that the unlock receipts throw and that the server is the only shared state. Both statements stop being true, so they have to change with the code, as does the remark in the barcode method about failing immediately. A test should pin down that each unlock method passes its exact arguments to the matching method of the supplied printer, that the server receives no call in that case, and that both methods still throw NotSupportedException when the object is built with the server alone.

@@ -2,7 +2,8 @@
  * Implements the receipt-printer interface by delegation. Each supported receipt kind, including
  * the transaction-completed receipt, is passed with its parameters and order XML to the server
  * method of the same name, and the server alone produces the output. The two unlock receipts have
- * no server counterpart here and throw NotSupportedException. The injected server is the only
+ * no server counterpart here: they go to the optional unlock receipt printer, or throw
+ * NotSupportedException when none was supplied. The injected server and that printer are the only
  * state the methods share.
  */
 using ValnoRa.Base.Logging;
@@ -22,9 +23,25 @@
         /// </summary>
         private readonly IDiLandServer server;
 
+        /// <summary>
+        /// Prints the two unlock receipts, which the server does not offer. Null when those
+        /// receipts are not supported.
+        /// </summary>
+        private readonly IReceiptPrinter unlockReceiptPrinter;
+
         public RemotePrinterReceiptPrinter(IDiLandServer server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that hands the unlock receipts to <paramref name="unlockReceiptPrinter"/>
+        /// and everything else to the server.
+        /// </summary>
+        public RemotePrinterReceiptPrinter(IDiLandServer server, IReceiptPrinter unlockReceiptPrinter)
         {
             this.server = server;
+            this.unlockReceiptPrinter = unlockReceiptPrinter;
             this.Logger = LogManager.GetLogger(this);
         }
 
@@ -52,13 +69,22 @@
 
         public void PrintOrderProcessUnlockBarcodeReceipt(ReceiptParameters receiptParameters, string orderReceiptElement)
         {
-            // Fails immediately, without logging or contacting the server.
-            throw new System.NotSupportedException();
+            // Without an unlock receipt printer this fails immediately. The server is never
+            // contacted and nothing is logged here in either case.
+            if (unlockReceiptPrinter == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            unlockReceiptPrinter.PrintOrderProcessUnlockBarcodeReceipt(receiptParameters, orderReceiptElement);
         }
 
         public void PrintOrderProcessUnlockCodeReceipt(ReceiptParameters receiptParameters, string orderReceiptElement, decimal price)
         {
-            throw new System.NotSupportedException();
+            if (unlockReceiptPrinter == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            unlockReceiptPrinter.PrintOrderProcessUnlockCodeReceipt(receiptParameters, orderReceiptElement, price);
         }
 
         public void  PrintOrderSummaryReceipt(ReceiptParameters receiptParameters, string orderReceiptElement)
